Loading securities cannot be stopped once it has begun. LoadSecurities takes no arguments and works through every stage to the end, so a caller whose user closes the window or starts something else has to wait for database work nobody wants.

Let callers pass a standard cancellation token to LoadSecurities. A cancelled load should end with the usual OperationCanceledException, and cancelling must never leave SecurityCacheById emptied or half filled. If the request comes too late for that, the load should simply finish. The existing call without arguments must keep behaving as it does now.

LoadSecurities is a blocking method built from sequential stages. It runs four column-loading passes through Parallel.For, then four parameterized passes on a runner, then empties and refills SecurityCacheById, then runs three security-loading passes. It has no parameters, and none of the loops receives anything that could tell it to stop. Whoever starts it is committed to all of it, however little the result is still wanted.

The natural tool is a CancellationToken. Parallel.For already has a form that takes ParallelOptions, and those options carry a token, so the two early stages can honour a request without any change to the methods they call. Iterations that are already running are allowed to finish and no new ones begin. That granularity is coarse, because a long query inside one pass is not interrupted, but it needs no assumption about how the passes are written.

The harder question is where cancellation must stop being honoured. SecurityCacheById is static, and it is cleared before the id rows are read back in. If the row loop or the last stage could be abandoned, the cache would hold only some ids, or entries the last passes have probably not filled yet. Anyone reading it afterwards would have no way to tell a partial cache from a small one. So I treat the Clear call as the point of no return: the token is checked immediately before it and never again.

I consider two alternatives for the later stages. One is to honour the token there and clear the cache again on the way out, which is consistent but throws away good data because a user changed their mind about a refresh. The other is to collect the ids before clearing, so that reading could be cancelled too. That would also change what a failing query leaves behind, since today the cache is emptied before the query runs, and that is a different decision from the one asked for here.

The check before Clear is needed even though the preceding loop takes the token. A loop watches the token only while it is running, and a request can arrive in the gap between the loop returning and the cache being emptied. An explicit ThrowIfCancellationRequested covers that gap and makes the boundary easy to find in the code. It also throws the same exception type as the loops, so a caller needs only one catch.

For the signature I prefer an overload to an optional parameter. The parameterless method remains a real method, so code that passes it as an Action or was compiled against it still binds, and it forwards CancellationToken.None. That token can never be cancelled, and ParallelOptions otherwise keeps its default settings, so the loops behave as they do without options. I know that the rest of the program uses nested types such as LegendLoader.PageRecord and LegendLoader.CachedRows, and none of those is affected.

Take a cache holding 200 entries, an open connection and a user who has already given up. With the present lines the caller cannot express that: indices 0 to 3 run for the columns, 0 to 3 run for the parameterized passes, the 200 entries are cleared and everything is loaded again. With a token that is already cancelled, the first Parallel.For throws OperationCanceledException before running any index, and this method leaves the 200 entries alone. If the request comes while the last stage is on index 1, the method ignores it, indices 0 to 2 all complete and the call returns normally.

There is one ordering detail to keep honest in the documentation. The summary says that the method returns silently when the connection is null or not open, and that stays ahead of any look at the token. A cancelled token combined with a closed connection therefore gives a quiet return and no exception. The summary's claim that each loop waits for all its iterations is no longer exact either, because a cancelled loop waits only for those it has started, so that wording and the comments on the two early loops have to change.

A cancelled load discards its LoadContext, since that object is local to the call. Whether the column passes also write to shared state elsewhere still has to be checked. If they do, a cancelled load could leave a mix of refreshed and older column data, so my promise covers only SecurityCacheById and the documentation says no more than that.

Tests should pin down the boundary. With an open connection, a token cancelled up front should give OperationCanceledException and an unchanged set of keys in SecurityCacheById. A token cancelled after the cache has been emptied should give a normal return and the same keys as an uncancelled load. The call without arguments should produce the same cache as a call with CancellationToken.None, and a closed connection should return quietly whatever the token says.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SecurityGrid
@@ -25,12 +26,31 @@
     static partial class LegendLoader
     {
         /// <summary>
-        /// Returns without loading anything, and without signalling the caller, when Connection2 is
-        /// null or not open. The stages are strictly sequential: each Parallel.For blocks until all
-        /// its iterations finish, so the cache is rebuilt only after the parameterized passes, and
-        /// LoadSecurity starts only once every id row has been read.
+        /// Runs the whole load with no way to stop it early. The overload that takes a token
+        /// describes the stages and the cases where nothing is loaded.
         /// </summary>
         public static void LoadSecurities()
+        {
+            LoadSecurities(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns without loading anything, and without signalling the caller, when Connection2 is
+        /// null or not open, whatever the state of the token. The stages are strictly sequential:
+        /// each Parallel.For blocks until every iteration it has started finishes, so the cache is
+        /// rebuilt only after the parameterized passes, and LoadSecurity starts only once every id
+        /// row has been read.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Stops the load during the column-loading and parameterized passes, at the latest just
+        /// before SecurityCacheById is emptied. A request that arrives after that point is ignored
+        /// and the load runs to its end, so a cancellation never leaves the cache half filled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before SecurityCacheById was emptied. This method has not
+        /// touched the cache in that case.
+        /// </exception>
+        public static void LoadSecurities(CancellationToken cancellationToken)
         {
             var context = new LoadContext();
 
@@ -46,9 +66,17 @@
             // in the later stages share.
             context.ConnectionString = AccountSetupForm.GetConnectionString(default(ForcedDBPermissions), 484, 455);
 
+            // Shared by the two stages that may be cancelled. Only the token is set, so the
+            // degree of parallelism stays at its default.
+            var cancellable = new ParallelOptions
+            {
+                CancellationToken = cancellationToken
+            };
+
             // Calls context.LoadColumnIndex with 0, 1, 2 and 3, possibly concurrently and in any
-            // order, and returns after all four complete.
-            Parallel.For(0, 4, new Action<int>(context.LoadColumnIndex));
+            // order, and returns after all four complete. On cancellation no further index is
+            // started and the loop throws once the running ones are done.
+            Parallel.For(0, 4, cancellable, new Action<int>(context.LoadColumnIndex));
 
             // The runner gets the same context instance, so its passes work against the state the
             // previous stage filled.
@@ -61,9 +89,14 @@
             parameter.Value = CommissionEditor.GetManagerId(246, 156);
             batch.Parameters = new MySqlParameter[] { parameter };
 
-            // Four iterations, indices 0 through 3, run on the runner only after the parameter
-            // array is assigned.
-            Parallel.For(0, 4, new Action<int>(batch.LoadParameterizedColumns));
+            // Up to four iterations, indices 0 through 3, run on the runner only after the
+            // parameter array is assigned; cancellation works as in the first stage.
+            Parallel.For(0, 4, cancellable, new Action<int>(batch.LoadParameterizedColumns));
+
+            // Last chance to cancel. The loop above watches the token only while it runs, so a
+            // request made since then is caught here, while the cache still holds the entries of
+            // the earlier load.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Emptied before refilling so that ids no longer returned by the query do not survive
             // from an earlier load.
@@ -92,7 +125,9 @@
             }
 
             // Runs three security-loading passes, indices 0 through 2, against the context once
-            // the cache holds an entry for every id read.
+            // the cache holds an entry for every id read. The token is deliberately not passed on:
+            // the old cache content is gone by now, so stopping here would leave the new entries
+            // incomplete.
             Parallel.For(0, 3, new Action<int>(context.LoadSecurity));
         }
 
